The ramp-test update check inspects only the row it targets, so an update that overwrote every ramp record of the unit would still pass. The test should fail in that case, and its comment should stop claiming that the newest row is updated.

The ramp test reads three rows for one unit and passes `UpdateRampTestRecord` a record carrying both `rows[0].ramp_test_record_id` and the unit's `lmview_test_record_id`. It then reads the rows again but keeps only element 0. Either id could be what the update matches on, and the present checks cannot tell them apart: if it matched on the unit, the first row would still show counts 1, 2, 3, 4 and every assertion on `updated` would hold while the other two rows were silently overwritten. The comment above also says the counts go onto the newest row, although the next comment says `rows[0]` is the first row saved.

I keep `rows[0]` as the target, because the checks on `start` and `start.AddMinutes(10)` belong to that row. Moving the update to the newest row would mean giving those checks up, so I correct the comment instead. Keeping the whole second read lets me compare the untouched rows with what `rows` held beforehand. Comparing the two reads is safer than writing expected literals, since it does not depend on how the database rounds times or stores counts that were never set.

Take an update wrongly keyed on the unit. The second row probably reads 0, 0, 0, 0 before it and would read 1, 2, 3, 4 after it. Today that passes, because nothing looks at index 1. With the comparison, the test fails at index 1 on the error counts. With an update keyed on the record id, both reads of indexes 1 and 2 agree and the test passes as before.

The comparison goes by position, so I also pin the row count and each record id; a changed order or a lost row then fails plainly instead of comparing unrelated records. Start, stop, skip and result are compared as well as the counts, so a stray write to any of them shows up. The existing assertions on the updated row stay as they are.

@@ -117,7 +117,8 @@
             // A skipped record whose start and stop have passed reads as Stopped.
             Assert.Equal(JobCardConstants.enumTestSatatus.Stopped, objRampTestRecordADO.CheckRampTestRunning(id));
 
-            // As the ramp download does: counts and result onto the newest row, times left as MinValue.
+            // As the ramp download does: counts and result onto one row, times left as MinValue. The
+            // row used here is the oldest of the three, so the two newer ones must stay untouched.
             List<RampTestRecord> rows = objRampTestRecordADO.GetAllRampTestRecordForBasicTestRecord(id);
             // rows[0] is the first row saved, the one starting at start, as the time checks below
             // show.
@@ -129,7 +130,22 @@
                 ramp_test_record_id = rows[0].ramp_test_record_id, lmview_test_record_id = id, error_in_temp_measurement = 1,
                 error_in_RM_measurement = 2, error_in_bettery = 3, error_in_communication = 4, ramp_test_result = true
             }));
-            RampTestRecord updated = objRampTestRecordADO.GetAllRampTestRecordForBasicTestRecord(id)[0];
+            List<RampTestRecord> rowsAfter = objRampTestRecordADO.GetAllRampTestRecordForBasicTestRecord(id);
+            Assert.Equal(rows.Select(r => r.ramp_test_record_id), rowsAfter.Select(r => r.ramp_test_record_id));
+            // The other rows share the unit's lmview_test_record_id, so an update matching on that
+            // would overwrite them too; they must read back as they did before.
+            for (int i = 1; i < rows.Count; i++)
+            {
+                RampTestRecord before = rows[i];
+                RampTestRecord after = rowsAfter[i];
+                Assert.Equal(new[] { before.error_in_temp_measurement, before.error_in_RM_measurement, before.error_in_bettery, before.error_in_communication },
+                    new[] { after.error_in_temp_measurement, after.error_in_RM_measurement, after.error_in_bettery, after.error_in_communication });
+                Assert.Equal(before.ramp_test_result, after.ramp_test_result);
+                Assert.Equal(before.ramp_test_skip, after.ramp_test_skip);
+                Assert.Equal(before.ramp_test_start_time, after.ramp_test_start_time);
+                Assert.Equal(before.ramp_test_stop_time, after.ramp_test_stop_time);
+            }
+            RampTestRecord updated = rowsAfter[0];
             Assert.Equal(start, updated.ramp_test_start_time);
             Assert.Equal(start.AddMinutes(10), updated.ramp_test_stop_time);
             Assert.Equal(new[] { 1, 2, 3, 4 }, new[] { updated.error_in_temp_measurement, updated.error_in_RM_measurement, updated.error_in_bettery, updated.error_in_communication });
